The narration talker dialog opens without regard to the talker already stored in the project. Someone who opens it only to check the setting cannot rely on what it shows, and pressing OK straight away can replace the project's talker with whatever the dialog happened to start on. It should open with the project's current talker selected, and keep its present starting selection when the project has none. Pressing OK with no talker selected should leave the stored talker as it is instead of blanking it. Cancel must still change nothing.

The constructor keeps the project in `_project` and then builds `NarrationSettingsViewModel` with no arguments. Nothing from the project reaches the view model before it becomes the data context, so the initial `SelectedTalker` is whatever the view model comes up with by itself. The only contact between the two is in `btnOk_Click`, which copies `SelectedTalker` into `_project.NarrationDatas.PPTTalkerName`. The data flows out to the project but never in from it.

That makes OK riskier than it looks. Say the project stores "TalkerB" and the view model starts on "TalkerA". The dialog presents "TalkerA", and pressing OK without touching anything writes "TalkerA" over "TalkerB". With the project's name handed over first, the dialog starts on "TalkerB" and the same OK writes "TalkerB" back. Both `MainWindow` and `ProjectInformation` construct this dialog with a project, so fixing it inside the constructor serves both without either having to change.

I could give the view model a constructor that takes the project, but that spreads the work into another class, and the view model may well be used by other settings screens that have no project. The dialog already holds both objects and already does the copy in the other direction, so a small private method, `SelectProjectTalker`, is the natural counterpart. It relies on `SelectedTalker` being settable and on both properties being strings. That is very probably so, because the dialog reads the user's choice from the view model and a bound control therefore has to write it there, but the build will confirm it.

Order matters. I call the method after the view model is created and before it is assigned to `DataContext`. The controls then bind for the first time to a view model that already carries the right talker, and the result does not depend on the property raising a change notification. Assigning it afterwards would probably work too, but it would lean on behaviour I would rather not assume here.

A project with no talker yet has a null or empty `PPTTalkerName`. Pushing that into the view model would wipe out its own starting choice, which is the sensible suggestion for a project that has never been configured. So the method returns early in that case and the dialog opens as it does today. It also returns early when the project or its `NarrationDatas` is missing: until now the constructor never looked inside the project, and opening and cancelling should not begin to fail because of a convenience.

The harder case is a stored talker that is not available on the current machine. The control then probably shows nothing selected, and depending on the binding the view model either keeps the stored name or ends up with null. The present handler assigns without looking, so a null `SelectedTalker` over a stored "TalkerB" leaves the project with null. I make OK write only when `SelectedTalker` is non-empty, so "TalkerB" survives either way. The consequence is that an empty selection can no longer clear the talker through this dialog, which I think is right for a dialog whose purpose is choosing one. `DialogResult` still becomes true, so callers see the same result from OK as before.

Some comments have to follow. The header describes OK as a plain copy and says nothing about the opening selection, and the field comment says the view model is created without the project and only read on OK. The creation part stays true, but the view model now receives the project's talker as well, so both texts need adjusting.

Tests should pin down four things: a project storing an available talker opens on it, and an immediate OK leaves the name unchanged; a project with an empty name opens on the view model's own selection, and OK stores that; an empty selection followed by OK keeps the stored name and still returns true; and picking a different talker is stored on OK but not on Cancel. The unavailable talker deserves a manual check too, since what the control displays depends on the binding.

@@ -1,7 +1,9 @@
 /*
- * Dialog for choosing the narration talker. A NarrationSettingsViewModel is the data context. OK
- * copies its SelectedTalker into the project's NarrationDatas.PPTTalkerName and sets DialogResult
- * to true. Cancel sets it to false and leaves the project unchanged.
+ * Dialog for choosing the narration talker. A NarrationSettingsViewModel is the data context. The
+ * dialog opens with the project's current talker selected, if the project has one. OK copies
+ * SelectedTalker into the project's NarrationDatas.PPTTalkerName, or keeps the stored name when
+ * nothing is selected, and sets DialogResult to true. Cancel sets it to false and leaves the
+ * project unchanged.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,8 @@
         private IVideoProject _project = null;
 
         /// <summary>
-        /// Created in the constructor without the project, and read only when OK is pressed.
+        /// Created in the constructor without the project, then given the project's current talker.
+        /// Its selection is read only when OK is pressed.
         /// </summary>
         private NarrationSettingsViewModel _nsModel = null;
 
@@ -81,12 +84,35 @@
             _project = project;
 
             _nsModel = new NarrationSettingsViewModel();
+            // Done before the view model becomes the data context, so that the controls bind to the
+            // project's talker from the start.
+            SelectProjectTalker();
 
             // The view model is the data context, so the talker selection is read from the view
             // model rather than from the controls.
             this.DataContext = _nsModel;
 
             SetAccessKey();
+        }
+        #endregion
+
+        #region <初期選択>
+        /// <summary>
+        /// プロジェクトに設定済みの話者を初期選択にする。
+        /// 未設定の場合は、ViewModelの初期値をそのまま使う。
+        /// </summary>
+        private void SelectProjectTalker()
+        {
+            if (_project == null || _project.NarrationDatas == null)
+            {
+                return;
+            }
+
+            string talkerName = _project.NarrationDatas.PPTTalkerName;
+            if (!string.IsNullOrEmpty(talkerName))
+            {
+                _nsModel.SelectedTalker = talkerName;
+            }
         }
         #endregion
 
@@ -111,8 +137,13 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // This is the only place the dialog writes to project data.
-            _project.NarrationDatas.PPTTalkerName = _nsModel.SelectedTalker;
+            // This is the only place the dialog writes to project data. The selection can be empty,
+            // for example when the stored talker is not available on this machine; the stored name
+            // is kept then.
+            if (!string.IsNullOrEmpty(_nsModel.SelectedTalker))
+            {
+                _project.NarrationDatas.PPTTalkerName = _nsModel.SelectedTalker;
+            }
             // In WPF, setting DialogResult closes a window opened with ShowDialog and becomes its
             // return value.
             DialogResult = true;
